Paths handed to ScheduleCleanup can be left on disk for good. If FlushTrackedPaths runs while a delayed deletion is still waiting, the wait is cancelled and nobody deletes the path. If all the delayed retries fail, the path is forgotten too. A flush should also delete whatever is still waiting, and a path whose retries run out should join the tracked paths so that the next flush tries it again. Attempts on one scheduled path must not overlap when a deletion is slow, and a schedule must always end properly. Signatures, the first delay and the number of retries stay as they are.

ScheduleCleanup promises a deletion a little later, and FlushTrackedPaths is the final sweep. The two do not cooperate. The flush takes its copy from cheminsSuivis only, then disposes every timer and clears the timers list. A Timer object says nothing about the path it was meant to delete, because that path lives only in the closure of the delegate. Once the timer is disposed, the path is gone from memory while the file may still be on disk.

A concrete case shows it. Suppose ScheduleCleanup("a.tmp", five seconds) is called, nothing else is tracked, and FlushTrackedPaths runs two seconds later. Today copie is empty, the timer is disposed, restants has a count of 0 and the loop body never runs, so a.tmp stays. What I want is that restants holds "a.tmp" and the first pass tries to delete it straight away.

This matters because the flush is the shutdown step. The setup runner tracks the user settings file and flushes, and the application code flushes as well. A temporary file scheduled shortly before exit is exactly the one whose delay has not yet elapsed, so the current behaviour probably fails in the most ordinary situation for a delayed cleanup.

The second way to lose a path is exhaustion. The callback stops when TenterSuppression succeeds or when compteur > 30, which is the 31st try, and both outcomes do the same thing: remove the timer and dispose it. Take a file that is locked for forty seconds and scheduled with a five second delay. The 31st try falls about thirty-five seconds after scheduling and fails, and a flush at sixty seconds knows nothing about the file even though it could now be deleted.

The same callback has two timing problems. The timer is periodic with a one second interval, and a periodic Timer does not wait for its callback to return. If one attempt takes three seconds, further ticks start beside it on other threads, all of them incrementing compteur without a lock and trying the same deletion. The count can then run out while early attempts are still working, so the 31 tries are not really 31 chances spread over time.

The other one is the null check on the captured timer variable. A tick that runs before the constructor has returned sees null and leaves the timer running, as the existing comment admits. There is also a gap between construction and timers.Add: a very quick tick can remove and dispose the timer before it has been added, and then a dead timer is added to the list and stays there until a flush.

All of this has one cause: the pending work is represented by a bare Timer. I therefore give it a small private class, NettoyageDiffere, with the path, the timer and the number of tries, and keep a list of those in place of the list of timers. The flush can then read the path from each pending entry, and the callback can receive its entry as the timer state instead of depending on captured variables.

A cheaper idea is to have ScheduleCleanup call TrackPath as well, so that the flush knows every path. I reject it because GetTrackedPaths would then list each scheduled path immediately, and every successful tick would have to untrack it again. That would also drop a path that some caller had tracked on purpose. Keeping pending entries apart leaves the tracked list meaning what it means today, with one deliberate addition: a path whose retries are exhausted is passed to TrackPath. That is visible through GetTrackedPaths, and it lets UntrackPath withdraw the path afterwards.

For the overlap, I make the timer fire once and arm it again only after a failed attempt, with Timeout.InfiniteTimeSpan as the period. One entry then never has two attempts in progress. The consequence is that the one second pause is counted from the end of an attempt rather than from its start. With quick attempts the schedule is practically the same; with attempts of three seconds, tries begin about four seconds apart. The limit stays at 31, written as a constant compared with < where the old test is > 30.

Creating the timer and adding its entry both happen under the lock on cheminsSuivis, and the callback starts by taking that same lock. Even with a zero delay, the first tick has to wait until the entry holds its timer and is in the list, so the null check has no reason to exist. If the Timer constructor rejects the delay, it still throws before anything is registered.

The flush can run at any moment relative to a tick, so membership in nettoyages decides who owns the path. A tick that finds its entry missing returns without touching the disk, because the flush has already taken the path over. The attempt itself runs outside the lock, as a slow deletion must not block TrackPath. Afterwards the tick checks membership again: if a flush came in between, it neither rearms a disposed timer nor puts the path back on the tracked list. Disposing does not wait for an attempt already in progress, so that attempt and a flush pass may briefly try the same path, which is also possible today.

In the flush, tracked paths come first in their existing order, followed by pending ones that are not already present. The Contains check matters when a path is both tracked and scheduled, or scheduled twice, since each call to ScheduleCleanup still gets its own entry. The passes themselves stay the same: at most six, with 500 ms before each after the first. A flush with nothing tracked but a stubborn pending file can now take those 2.5 seconds where it returned at once before, which I consider the fair price of actually trying.

UntrackPath deserves a word. It does not stop a scheduled deletion today, and I keep it so, but the flush now carries out that deletion early where it used to cancel it. A caller who schedules a path, untracks it and then flushes will see it deleted. That agrees with what was asked of ScheduleCleanup, and I say so in the comment on UntrackPath, just as the comment on GetTrackedPaths has to explain when a scheduled path appears there.

Tests should use a fake FileSystem set through SetFileSystem. The main one schedules a path with a long delay, flushes, and checks that the path is deleted. Another tracks and schedules the same path while its deletion keeps failing, and checks that the flush makes six attempts rather than twelve. A third makes every deletion fail until the 31 tries are used up, then expects the path in GetTrackedPaths and its removal by a flush once deletion works. A last one blocks inside the deletion for more than a second and checks that no second attempt starts meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide list of paths to delete and a list of retry timers, both guarded by locking
- * cheminsSuivis, which also guards the file system reference. Paths are deleted either in bulk by
- * FlushTrackedPaths, which SetupRunner.Shutdown calls, or one at a time by ScheduleCleanup timers.
+ * Keeps a process-wide list of paths to delete and a list of pending delayed cleanups, both guarded
+ * by locking cheminsSuivis, which also guards the file system reference. Paths are deleted either in
+ * bulk by FlushTrackedPaths, which SetupRunner.Shutdown calls, or one at a time by ScheduleCleanup
+ * timers. A flush also takes over the delayed cleanups that are still pending.
  * Each deletion attempt reads the current file system, so the one that counts is whichever is set
  * when the attempt runs, not when the path was tracked.
  */
@@ -17,11 +18,30 @@
     /// </summary>
     public static class TempFileTracker {
         /// <summary>
-        /// Also serves as the lock object for timers and fileSystem.
+        /// Also serves as the lock object for nettoyages and fileSystem.
         /// </summary>
         private static readonly List<string> cheminsSuivis = new List<string>();
-        private static readonly List<Timer> timers = new List<Timer>();
+        private static readonly List<NettoyageDiffere> nettoyages = new List<NettoyageDiffere>();
         private static FileSystem fileSystem = new FileStore();
+
+        /// <summary>
+        /// Nombre d'essais d'une suppression differee, et pause entre deux essais.
+        /// </summary>
+        private const int MaxEssaisDifferes = 31;
+        private static readonly TimeSpan PauseEntreEssais = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Suppression differee en attente. Minuteur and Essais are only used under the lock.
+        /// </summary>
+        private sealed class NettoyageDiffere {
+            public readonly string Chemin;
+            public Timer Minuteur;
+            public int Essais;
+
+            public NettoyageDiffere(string chemin) {
+                Chemin = chemin;
+            }
+        }
 
         /// <summary>
         /// Systeme de fichiers utilise (reel ou virtuel).
@@ -39,7 +59,8 @@
         }
 
         /// <summary>
-        /// Chemins suivis (copie en lecture seule).
+        /// Chemins suivis (copie en lecture seule). Sauf appel a TrackPath, un chemin planifie par
+        /// ScheduleCleanup n'y figure qu'une fois ses essais epuises.
         /// </summary>
         public static IReadOnlyList<string> GetTrackedPaths() {
             lock (cheminsSuivis) {
@@ -61,7 +82,8 @@
         }
 
         /// <summary>
-        /// Retire un chemin du suivi.
+        /// Retire un chemin du suivi. Une suppression encore planifiee par ScheduleCleanup n'est
+        /// pas annulee.
         /// </summary>
         public static void UntrackPath(string chemin) {
             lock (cheminsSuivis) {
@@ -91,51 +113,75 @@
         }
 
         /// <summary>
-        /// Demarre un timer de suppression retardee.
+        /// Planifie une suppression retardee. Si elle est encore en attente lors d'un appel a
+        /// FlushTrackedPaths, celui-ci s'en charge aussitot.
         /// </summary>
         public static void ScheduleCleanup(string chemin, TimeSpan attente) {
-            // The first try runs after attente, then one per second. compteur reaches 31 on the
-            // 31st try, which ends it whether or not the delete succeeded. timer is null only if a
-            // tick runs before the constructor returns; that tick then leaves the timer running.
-            int compteur = 0;
-            Timer timer = null;
-            timer = new Timer(delegate(object arg) {
-                compteur++;
-                if (TenterSuppression(chemin) || compteur > 30) {
-                    lock (cheminsSuivis) {
-                        if (timer != null) {
-                            timers.Remove(timer);
-                            timer.Dispose();
-                        }
-                    }
-                }
-            }, null, attente, TimeSpan.FromSeconds(1));
-
+            NettoyageDiffere nettoyage = new NettoyageDiffere(chemin);
+            // The timer fires once, after attente; ExecuterNettoyage arms it again after a failed
+            // try. Creating it under the lock makes the first tick wait until it is registered.
             lock (cheminsSuivis) {
-                timers.Add(timer);
+                nettoyage.Minuteur = new Timer(ExecuterNettoyage, nettoyage, attente, Timeout.InfiniteTimeSpan);
+                nettoyages.Add(nettoyage);
             }
         }
 
         /// <summary>
-        /// Supprime les chemins suivis et stoppe les timers.
+        /// Effectue un essai de suppression differee, puis termine ou rearme le timer.
+        /// </summary>
+        private static void ExecuterNettoyage(object etat) {
+            NettoyageDiffere nettoyage = (NettoyageDiffere)etat;
+            lock (cheminsSuivis) {
+                // No longer listed: FlushTrackedPaths has taken the path over.
+                if (!nettoyages.Contains(nettoyage)) {
+                    return;
+                }
+            }
+
+            // The slow deletion runs outside the lock, so a flush may come in meanwhile.
+            bool supprime = TenterSuppression(nettoyage.Chemin);
+
+            lock (cheminsSuivis) {
+                if (!nettoyages.Contains(nettoyage)) {
+                    return;
+                }
+                nettoyage.Essais++;
+                if (!supprime && nettoyage.Essais < MaxEssaisDifferes) {
+                    nettoyage.Minuteur.Change(PauseEntreEssais, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                nettoyages.Remove(nettoyage);
+                nettoyage.Minuteur.Dispose();
+                if (!supprime) {
+                    // Out of tries: the next flush gets another chance at the path.
+                    TrackPath(nettoyage.Chemin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime les chemins suivis ainsi que ceux dont la suppression differee est en attente,
+        /// et stoppe les timers.
         /// </summary>
         public static void FlushTrackedPaths() {
-            string[] copie;
-            // The tracked list is copied and cleared and the timers are stopped under the lock;
-            // the slow deletion runs outside it.
+            List<string> restants;
+            // Both lists are copied and cleared and the timers are stopped under the lock; the
+            // slow deletion runs outside it. A path found in both lists is taken only once.
             lock (cheminsSuivis) {
-                copie = cheminsSuivis.ToArray();
+                restants = new List<string>(cheminsSuivis);
                 cheminsSuivis.Clear();
-                foreach (Timer timer in timers) {
+                foreach (NettoyageDiffere nettoyage in nettoyages) {
+                    if (!restants.Contains(nettoyage.Chemin)) {
+                        restants.Add(nettoyage.Chemin);
+                    }
                     try {
-                        timer.Dispose();
+                        nettoyage.Minuteur.Dispose();
                     } catch (Exception) {
                     }
                 }
-                timers.Clear();
+                nettoyages.Clear();
             }
 
-            List<string> restants = new List<string>(copie);
             // At most six passes, sleeping 500 ms before each pass after the first, or 2.5 s in
             // all. Paths still failing after the last pass are dropped without any further retry.
             for (int tentative = 0; tentative < 6 && restants.Count > 0; tentative++) {
